TypeGroup and OrientationGroup build a new string on every read, although their values only change when Index changes. The bindings read them often, so long thumbnail lists allocate needlessly. The names should be built once per Index value and still follow reorders.

Both group properties are expression-bodied getters that interpolate Index into a fresh string: $"Type{Index}" and $"Orientation{Index}". Every read allocates a new string, though formatting Index, which is probably an int, does not allocate a string of its own. These names most likely feed grouping in the editor view, where each item's name is read again on layout, template refresh and drag-reorder. In a thumbnail editor with many options, each read makes a fresh copy of a value that has not changed. This_PropertyChanged already knows when the value can change, because it reacts to "Index" by raising both names.

I want to keep each name in a nullable field, build it lazily with ??= on first read, and set both fields back to null in the Index branch of This_PropertyChanged before raising TypeGroup and OrientationGroup. I prefer lazy building to setting the fields eagerly in the constructor. Index is set in ItemViewModel and may be assigned before our own constructor subscribes to PropertyChanged, so an eager value could be taken from the wrong moment. With lazy building, the first read always uses whatever Index is at that moment.

Invalidation depends on Index raising PropertyChanged whenever its value really changes. That is very probably true of the base SetProperty pattern, and the existing notification of the group names already depends on it. Clearing the fields before OnPropertyChanged matters: listeners that read the name during the notification must get the new value, not the stale one. The public property names and their text stay the same, so the editors bound to them keep working. A test should read TypeGroup, change Index, read it again, and expect the new name. It should also check that two reads with no change in between return the same instance.

For example, at Index 2 a view that reads TypeGroup five times now gets five separate "Type2" strings. With the lazy fields it gets one string, reused. When a reorder moves the item from Index 2 to Index 0, both fields are cleared and both notifications are raised, so the next reads give "Type0" and "Orientation0", just as today.

@@ -59,19 +59,25 @@
         set => SetProperty(ref _url, value);
     }
 
+    private string? _typeGroup;
+    private string? _orientationGroup;
+
     /// <summary>
     /// For example, Index 2 gives Type2 and Orientation2, so each item has its own pair of names.
+    /// The names are built once per Index value and reused until Index changes.
     /// </summary>
-    public string TypeGroup => $"Type{Index}";
+    public string TypeGroup => _typeGroup ??= $"Type{Index}";
 
-    public string OrientationGroup => $"Orientation{Index}";
+    public string OrientationGroup => _orientationGroup ??= $"Orientation{Index}";
 
     private void This_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // Index comes from ItemViewModel. The derived group names only change when it does, so
-        // both are raised here.
+        // both cached names are cleared and both are raised here.
         if ("Index".Equals(e.PropertyName))
         {
+            _typeGroup = null;
+            _orientationGroup = null;
             OnPropertyChanged("TypeGroup");
             OnPropertyChanged("OrientationGroup");
         }
